The low-pass filter loses precision in ways that can make its averages plainly wrong. Once the window is full, every step folds the entering and leaving values into the stored mean. Rounding error from each step is kept and adds up over a long signal. When the input ends, the filter rebuilds a sum by multiplying the mean back up, which scales that error further. A signal with one large spike beside small values can come out with averages of 0 or even negative numbers. Each reported average should stay close to the true mean of its window, however long the input runs.

Today the filter keeps only the mean of the window in `_running`. The growth branch turns it back into a sum by multiplying by `_count - 1`, adds the new value and divides again. The shrink branch multiplies by `_count + 1`, subtracts `_tail.Current` and divides by the new count. The sliding branch adds `(v - v_) / _n` to the mean. Each of these operations rounds. None of them can recover low-order bits that an earlier step has already lost.

Take n = 3 and the input 1e17, 1, 1, 1. During growth, 1e17 + 1 rounds to 1e17 because the spacing of doubles near there is 16, so after the second Shift `_running` holds 1e17 / 3. The third Shift slides: it adds (1 - 1e17) / 3, which rounds to exactly minus the stored mean, and `_running` becomes 0. The true mean of the window 1, 1, 1 is 1. The fourth Shift shrinks. It computes (0 * 3 - 1) / 2 = -0.5 and then (-0.5 * 2 - 1) / 1 = -2, where the single remaining value is 1. The shrink formula takes the error already in the mean, multiplies it by the old count and reports it as a real value. With n = 1 the problem is just as plain. After 1e17 followed by 1, the mean reads 0 for every later step.

The fix is to keep the window's sum rather than its mean, and to keep it with compensation. I add `_sum` and `_compensation` fields and one private helper, `Accumulate`, which does a Neumaier step. It forms `t = _sum + x`. When `_sum` is at least as large in magnitude as `x`, it adds `(_sum - t) + x` to `_compensation`; otherwise it adds `(x - t) + _sum`. Then `t` becomes the new `_sum`. Every branch of `Shift` calls it: growth passes `v`, shrink passes `-_tail.Current`, and sliding passes `v` and then `-v_`. After that, `_running` is set to `(_sum + _compensation)` divided by the count. The error then stays near the rounding of a single sum, and it does not grow with the number of values that have passed through.

A plain uncompensated sum would avoid the multiply-back in the shrink branch, but sliding would still add and subtract values of very different size. In the example, 1e17 + 1 + 1 is still 1e17, so after the slide the sum would read 0 again. Re-summing the window on every step would be exact, but it needs the window's values, which the enumerators do not keep, and it costs n additions per step. Compensated summation keeps the O(1) step and the three-enumerator design as they are.

With the new lines the same input gives the right answers. Growth leaves `_sum` at 1e17 with `_compensation` at 2. The slide adds 1, so `_compensation` becomes 3, then takes away 1e17, leaving `_sum` at 0, and the mean reads 3 / 3 = 1. The first shrink step subtracts 1. Because `_sum` is 0 and smaller than the value, the second formula applies, gives 0, and `_sum` becomes -1. The recursive step takes it to -2, and the mean is (-2 + 3) / 1 = 1. With n = 1 the result is 1 as well.

`Average` still returns `_running` and still advances `_current`, so a read before the first `Shift` still gives 0. The recursion that keeps the window odd stays as it is: growth still recurses on an even count and shrink still recurses on an even count. The order in which the head and tail enumerators move does not change either. Calling `Shift` past the end still leaves the count at 0 and then throws `InvalidOperationException` from the recursive call. The comments that describe undoing the incremental mean and updating it without resumming would become false, so they have to be rewritten to describe the compensated sum.

The comment in the growth branch about n = 3 averaging three values stays true. The sliding branch divides by `_n`, which equals `_count` there, just as the old update did.

A test should pin down the 1e17, 1, 1, 1 case with n = 3 and expect averages of roughly 1e17 / 3, then 1, then 1, after the second, third and fourth calls. It should run the n = 1 case with a spike followed by ordinary values. It should also check a long ordinary sequence with a constant value, where every full-window average must equal that constant and every shrinking-phase average must as well.

@@ -11,6 +11,8 @@
     internal class LowPassFilter
     {
         double _running;
+        double _sum;
+        double _compensation;
         int _count;
         int _n;
 
@@ -28,6 +30,8 @@
             _tail = ieVoltage.GetEnumerator();
             _current = ieVoltage.GetEnumerator();
             _running = 0;
+            _sum = 0;
+            _compensation = 0;
             _count = 0;
             _n = n;
         }
@@ -38,16 +42,17 @@
             {
                 if (!_tail.MoveNext()) throw new InvalidOperationException("Cannot move to next element");
                 _count -= 1;
+                // Takes the dropped value out of the window's sum instead of undoing the mean, so
+                // rounding left by earlier steps is not scaled up by the old count.
+                Accumulate(-_tail.Current);
                 if ((_count % 2) == 0)
                 {
-                    // Undoes the incremental mean: old mean times old count, minus the dropped
-                    // value, divided by the new count.
-                    _running = (_running * (_count + 1) - _tail.Current) / _count;
+                    _running = (_sum + _compensation) / _count;
                     Shift();
                 }
                 else
                 {
-                    _running = (_running * (_count + 1) - _tail.Current) / _count;
+                    _running = (_sum + _compensation) / _count;
                 }
                 return;
             }
@@ -55,26 +60,44 @@
             if (_count < _n)
             {
                 _count += 1;
+                Accumulate(v);
                 if ((_count % 2) == 0)
                 {
-                    _running = (_running * (_count - 1) + v) / _count;
+                    _running = (_sum + _compensation) / _count;
                     // An even count adds one more value, so each call leaves an odd window; with
                     // n=3 the second Shift averages three values.
                     Shift();
                 }
                 else
                 {
-                    _running = (_running * (_count - 1) + v) / _count;
+                    _running = (_sum + _compensation) / _count;
                 }
             }
             else
             {
                 _tail.MoveNext();
                 var v_ = _tail.Current;
-                // Once full, adding the entering value and removing the leaving one updates the
-                // mean without resumming.
-                _running += ((v - v_) / _n);
+                // Once full, the entering value is added to and the leaving one taken from the
+                // compensated sum, so small values next to large ones are not lost.
+                Accumulate(v);
+                Accumulate(-v_);
+                _running = (_sum + _compensation) / _n;
             }
+        }
+
+        // Neumaier summation: _compensation collects the low-order bits that _sum cannot hold.
+        void Accumulate(double x)
+        {
+            double t = _sum + x;
+            if (Math.Abs(_sum) >= Math.Abs(x))
+            {
+                _compensation += (_sum - t) + x;
+            }
+            else
+            {
+                _compensation += (x - t) + _sum;
+            }
+            _sum = t;
         }
 
         public double Average
